OverPinCond is marked [Serializable], but it only survives XML serialization. Passed through a runtime formatter, such as a binary deep copy, it loses the inclination setting. The object that comes back is also unusable: CheckInclinationFlag is null, and reading or setting InclinationFlag throws a NullReferenceException. A formatter round trip should return a working object with the same inclination value, including a value changed through CheckInclinationFlag. Data that a formatter wrote earlier, which has no value in it, should load with the flag off. The XML form, the defaults and the public members must stay as they are.

The class carries [Serializable], which promises that a runtime formatter can write it out and bring it back. Its only instance state, though, is moCheckInclinationFlag, and that field is marked [NonSerialized]. The formatter therefore has nothing to write for this class. The XML path works because InclinationFlag is a public read-write property that XmlSerializer finds by itself, and a formatter never looks at properties.

Losing the value is only half of the problem. A formatter creates the object without running a constructor or any field initializer, so the new CheckBool(false) beside the field never executes on that path. The field stays null. CheckInclinationFlag then hands out null, and both accessors of InclinationFlag dereference it through Data. The failure shows up later, at whichever caller touches the flag first, well away from the load that caused it.

Take an instance whose InclinationFlag is true. Under the present lines a round trip writes no inclination value at all, and the returned object throws a NullReferenceException as soon as InclinationFlag is read. An instance holding false fares no better, since the missing CheckBool has nothing to do with the value. With the new lines the first instance comes back reading true and the second reading false, each with a CheckBool of its own.

The most direct idea is to remove [NonSerialized] and let the CheckBool travel with the object. I decide against it. That only works if CheckBool is itself serializable, which still has to be checked, and the attribute on the field suggests somebody excluded it on purpose. It would also tie the stored data to the internals of a type that belongs to another namespace, when one boolean is all that needs to be kept.

Another option is to make a plain bool the real storage and treat the CheckBool as a view over it. That breaks down because the CheckBool is edited from outside: CtlOverPinCondView passes CheckInclinationFlag to its check box through InitData, so the user's change most likely lands in Data without passing through this class. A separate bool kept in step only by the InclinationFlag setter would miss such changes. The CheckBool has to remain the authority, with the bool taken from it at the moment of writing.

Implementing ISerializable would also do the job, and it would let the field stay readonly. However, the class is public and not sealed, so any serializable subclass would then need a matching constructor and would have to chain its data by hand. The serialization callback attributes give the same result privately and ask nothing of subclasses. The price is that moCheckInclinationFlag loses readonly, because a callback has to assign it. I accept that and state the reason next to the field.

So I use three callbacks. Just before writing, the current Data is copied into a private bool that the formatter does store. Before reading starts, the CheckBool is created and the stored bool is set to the initial value. After reading, the stored bool is put into the CheckBool. Doing the creation in the early callback, instead of leaving everything to the last one, matters when this object sits inside a larger graph: a callback of another object may reach it before its own final callback has run, and it should then meet a usable CheckBool and not null.

Data written before this exists has no entry for the new bool. A formatter normally rejects a stream that lacks a field the type expects, so the field is marked as optional. With such data the early callback sets false, nothing overwrites it, and the object loads with the flag off. That equals the state of a freshly constructed object. The value that was set when the old data was written cannot be recovered, because it was never stored, so false is the only sensible answer.

The initial value is now needed in two ways: to create the CheckBool, both on construction and on load, and to seed the stored bool. I give it one private constant and create the CheckBool through one small private method, so that the constructed and the deserialized object cannot drift apart. Being a constant, it also raises no question of static initialization order for the shared default instance, which is itself built by a static initializer.

The XML form does not move. The stored bool is a private field and XmlSerializer only considers public members, so the InclinationFlag element keeps its name and meaning and no second element appears. XmlSerializer runs the public constructor, so the field initializer still supplies the CheckBool there, and it does not invoke the formatter callbacks. Existing XML files should read and write as they do today.

Copy needs no new behaviour. It assigns InclinationFlag, which goes to Data, and it leaves the stored bool of the target alone. That is safe because the stored bool is only ever read right after a load and is refreshed on every write, so a stale value between those moments has no effect. I say so in the comment there, since a later reader could easily take it for a forgotten field. The comment in CheckInclinationFlag also deserves sharper wording: the instance is the same for the life of one object, while a deserialized object has its own. A control bound to the source object's CheckBool is therefore not bound to the copy's.

For callers the visible difference is confined to objects that come out of a formatter. OverPinElement branches on OverPinCond.InclinationFlag and passes it on to SetParameter, and for an object built normally it gets the same boolean as before. Whether the program currently sends these conditions through a formatter at all, for a clipboard or a deep copy say, still has to be checked, but the attribute invites it and the present result is a broken object.

Tests should pin the round trip for true and for false, and one case should set the value through CheckInclinationFlag.Data, because that route proves the bool is taken at write time. After loading, a change through CheckInclinationFlag should show up in InclinationFlag, and the copy's CheckBool should be a different object from the source's. A second round trip after flipping the value guards against a stale stored bool. Finally, a stream without the bool should load as false, and the XML output should contain the InclinationFlag element and nothing new.

@@ -1,9 +1,12 @@
 /*
  * Holds one boolean inclination condition for over-pin calculations, with copy, clone and a shared
- * static default. The CheckBool field is not serialized. Its value is persisted through the
- * InclinationFlag XML element, which reads and writes that same CheckBool's Data.
+ * static default. The CheckBool field itself is never serialized, only its value is. XML goes
+ * through the InclinationFlag element, which reads and writes that same CheckBool's Data. Runtime
+ * formatters store a plain bool that is taken from the CheckBool before writing and put into a new
+ * CheckBool after reading.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Brasanor.Selrazo.Attributes;
@@ -20,15 +23,31 @@
     /// <summary>
     /// オーバーピン計算条件
     /// </summary>
+    /// <remarks>
+    /// XMLシリアル化とフォーマッターによるシリアル化の両方に対応
+    /// </remarks>
     [Serializable]
     public class OverPinCond
     {
         /// <summary>
         /// 規定以下の傾き検査
         /// </summary>
+        // Not readonly: formatters skip this initializer, so PrepareInclinationFlag assigns it.
         [NonSerialized]
-        private readonly CheckBool moCheckInclinationFlag =
-            new CheckBool(false);
+        private CheckBool moCheckInclinationFlag =
+            NewCheckInclinationFlag();
+
+        /// <summary>
+        /// 規定以下の傾き検査の初期値
+        /// </summary>
+        private const bool InitialInclinationFlag = false;
+
+        /// <summary>
+        /// フォーマッター保存用の傾きチェック値
+        /// </summary>
+        // Only meaningful while a formatter is at work. Optional, because older data lacks it.
+        [OptionalField(VersionAdded = 2)]
+        private bool mbSavedInclinationFlag = InitialInclinationFlag;
 
         /// <summary>
         /// 規定以下の傾きチェック値
@@ -37,8 +56,9 @@
         {
             get
             {
-                // Returns the same CheckBool instance each time, so a change made through it is
-                // also seen through InclinationFlag.
+                // Returns the same CheckBool instance for the life of this object, so a change made
+                // through it is also seen through InclinationFlag. A deserialized object has a
+                // CheckBool of its own.
                 return this.moCheckInclinationFlag;
             }
         }
@@ -46,6 +66,9 @@
         /// <summary>
         /// 規定以下の傾きチェック値_2_4_0以前
         /// </summary>
+        /// <remarks>
+        /// XMLシリアル化はこのプロパティを使用し、フォーマッターは保存用の値を使用
+        /// </remarks>
         [XmlElement(ElementName = "InclinationFlag")]
         public bool InclinationFlag
         {
@@ -67,6 +90,44 @@
 
         }
         /// <summary>
+        /// 規定以下の傾き検査を初期値で生成
+        /// </summary>
+        /// <returns>新しい傾き検査</returns>
+        private static CheckBool NewCheckInclinationFlag()
+        {
+            return new CheckBool(InitialInclinationFlag);
+        }
+        /// <summary>
+        /// シリアル化の前に、現在の値を保存用の値に代入
+        /// </summary>
+        /// <param name="tContext">シリアル化コンテキスト</param>
+        [OnSerializing]
+        private void SaveInclinationFlag(StreamingContext tContext)
+        {
+            // Taken here and not in the setter, as the CheckBool can also be changed directly.
+            this.mbSavedInclinationFlag = this.moCheckInclinationFlag.Data;
+        }
+        /// <summary>
+        /// 逆シリアル化の前に、初期状態を準備
+        /// </summary>
+        /// <param name="tContext">シリアル化コンテキスト</param>
+        [OnDeserializing]
+        private void PrepareInclinationFlag(StreamingContext tContext)
+        {
+            // Formatters run no constructor. Data without a saved value keeps the initial one.
+            this.moCheckInclinationFlag = NewCheckInclinationFlag();
+            this.mbSavedInclinationFlag = InitialInclinationFlag;
+        }
+        /// <summary>
+        /// 逆シリアル化の後に、保存用の値を復元
+        /// </summary>
+        /// <param name="tContext">シリアル化コンテキスト</param>
+        [OnDeserialized]
+        private void RestoreInclinationFlag(StreamingContext tContext)
+        {
+            this.moCheckInclinationFlag.Data = this.mbSavedInclinationFlag;
+        }
+        /// <summary>
         /// 値のチェック
         /// </summary>
         public void CheckData()
@@ -80,6 +141,7 @@
         public void Copy(OverPinCond obj)
         {
             // Only the boolean value is copied. This instance keeps its own CheckBool object.
+            // mbSavedInclinationFlag is left alone, since every serialization refreshes it.
             this.InclinationFlag = obj.InclinationFlag;
         }
         /// <summary>
